The start-up code for the level map spells out each of the seven levels by hand twice. Loading the level flags from PlayerPrefs is seven copies of the same block that differ only in the key and index. Picking the Animator trigger is a seven-step else-if chain. Adding a level, or fixing how a flag is read, means touching every copy, and a mismatched key or index is easy to miss. I want the level keys kept in one ordered place and both steps driven from it. Saved progress, trigger names, the "Done" bookkeeping and collider behaviour must stay exactly as they are.

Start begins by restoring the level flags. There is one block per level, and each asks PlayerPrefs.HasKey for a key from "1st" to "7th". If the key is missing, the block writes 0 under it. Otherwise it copies PlayerPrefs.GetInt into AppController.level at the matching index, 0 to 6. The seven blocks are identical apart from the key string and the index. After them, AppController.level[0] is forced to 1. The "Done" key is handled the same way, and then comes a chain of branches. If doneAll is non-zero, every collider is enabled, the Animator is switched off and the figure is moved to a fixed spot. Otherwise the chain tests level[6] down to level[0] against 1 and fires the trigger named after the first matching level, "7" down to "1". The level[6] branch also adds one to doneAll, stores it under "Done" and saves.

Nothing here is broken, but the file says the same thing fourteen times. The level order lives in three parallel places: the key strings, the array indices and the trigger names. They agree only because each was typed correctly. A copy-paste slip, such as "4th" feeding level[4] or a branch firing "5" for level[5], would compile and quietly corrupt progress or play the wrong animation. An eighth level would need another load block, another branch, and a move of the "Done" logic from the level[6] branch to the new top branch. That is the part most likely to be forgotten.

My plan is one static readonly string array of the PlayerPrefs keys in level order, "1st" through "7th". Position i in that array is the index into AppController.level, and i + 1 is the trigger name. The keys stay exactly the same strings, because saved games depend on them. I am only moving them into a table, not renaming them.

The load step becomes a single for loop over that array. The body stays the same: when HasKey is false it calls SetInt(key, 0), and when it is true it assigns GetInt(key) to AppController.level[i]. The missing-key path still leaves the level entry at whatever AppController already holds, just as the separate blocks did. The forced AppController.level[0] = 1 stays right after the loop with its comment, so a stored 0 under "1st" is still overridden in memory.

The trigger chain becomes a loop as well. I keep the doneAll branch as it is and replace everything after it with a single else. Inside that else, a loop runs i from levelKeys.Length - 1 down to 0 and stops at the first entry where AppController.level[i] == 1. I keep the comparison as == 1 rather than != 0, because that is what the chain tests today. A stored value such as 2 would have been skipped by the chain, and it must still be skipped. When the hit is the last index, the loop first does the doneAll bookkeeping: add one, SetInt "Done", Save. Then it fires SetTrigger((i + 1).ToString()) and breaks. The bookkeeping stays before the trigger, in the same order as in the level[6] branch, and I keep its comment, changing only "trigger 7" to "the last trigger", since the number now comes from the table.

I thought about a switch statement, or a separate method per level, instead of the loop. Both keep the per-level repetition and fix nothing. I also thought about storing all flags under one key as a joined string, which would be shorter still. That would change the stored format, and existing installs would lose their progress, so it is out. Keeping seven separate integer keys and only driving them from a table changes no saved data at all.

Because level[0] is forced to 1 just before the loop, the loop always finds a hit and always fires a trigger. That matches the chain, whose last branch could never fail for the same reason. I add a short comment saying so, so that nobody later adds a fallback trigger after the loop that could never run.

As an example, say the stored values are "1st"=1, "2nd"=1, "3rd"=1, "4th" to "7th"=0 and "Done"=0. The level array becomes {1,1,1,0,0,0,0}. The chain fails on level[6] through level[3], matches level[2] and fires "3". The loop starts at i = 6, skips down to i = 2, fires (2 + 1).ToString(), which is "3", and breaks. "Done" is untouched in both versions.

Now take all seven keys stored as 1 and "Done" absent on a fresh install. The "Done" block writes 0, and doneAll probably starts at 0 in AppController, so the first branch is skipped. The chain takes the level[6] branch: doneAll becomes 1, "Done" is saved as 1, and trigger "7" fires. The loop hits at i = 6, which equals levelKeys.Length - 1, does the same three PlayerPrefs steps and fires "7". On the next start, doneAll reads back as 1 and the unchanged first branch enables every collider. That is the same as before.

A few edge cases need a check. AppController.level is probably a seven-element static array, as the fixed indices up to 6 suggest. The loop touches exactly indices 0 to 6, as the old blocks did, so a shorter array would fail the same way it does now. If the table grows, AppController.level has to grow with it. I note that next to the new field. A first start with no keys at all writes seven zeros and "Done" = 0, and fires "1" in both versions.

CollsActive does not change. It still scans the colliders from the end, enables colliders 0 to i for the highest non-zero level, and keeps its precondition comment that colliders must not outnumber AppController.level. The header comment still describes Start correctly: seven flags, level one forced on, the trigger for the highest level, "Done" recorded on the first start after the seventh level, and the fixed-position path after that. I leave it as it is.

The existing tests build seven level buttons as colliders, or a single "Tool" collider, and check which ones are enabled. Those paths are untouched. A new test should set the seven keys in a few patterns and check that the fired trigger is "1", "3" or "7" as expected. It should check that "Done" is written and saved only in the "7" case, and that a stored 2 under "7th" does not count as unlocked. It should also cover a run with no keys at all, checking that all seven keys are written as 0.

Callers notice nothing: the key names, the trigger names, the "Done" handling, the collider state and the field names all stay the same. The only new member is a private static table that nothing outside the class uses.

@@ -10,73 +10,24 @@
 public class Girl : MonoBehaviour {
 
 	public GameObject[] colliders;
+	// PlayerPrefs keys of the level flags, in level order. Key i is loaded into AppController.level[i]
+	// and unlocks Animator trigger (i + 1). AppController.level must hold at least this many entries.
+	static readonly string[] levelKeys = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th" };
 	// Use this for initialization
 	void Start () 
 	{
 		// load
 
-		if(!PlayerPrefs.HasKey("1st"))
+		for(int i = 0;i < levelKeys.Length;i++)
 		{
-			PlayerPrefs.SetInt("1st", 0);
-		}
-		else
-		{
-			AppController.level[0] = PlayerPrefs.GetInt("1st");
-		}
-
-		
-		if(!PlayerPrefs.HasKey("2nd"))
-		{
-			PlayerPrefs.SetInt("2nd", 0);
-		}
-		else
-		{
-			AppController.level[1] = PlayerPrefs.GetInt("2nd");
-		}
-		
-		if(!PlayerPrefs.HasKey("3rd"))
-		{
-			PlayerPrefs.SetInt("3rd", 0);
-		}
-		else
-		{
-			AppController.level[2] = PlayerPrefs.GetInt("3rd");
-		}
-		
-		if(!PlayerPrefs.HasKey("4th"))
-		{
-			PlayerPrefs.SetInt("4th", 0);
-		}
-		else
-		{
-			AppController.level[3] = PlayerPrefs.GetInt("4th");
-		}
-		
-		if(!PlayerPrefs.HasKey("5th"))
-		{
-			PlayerPrefs.SetInt("5th", 0);
-		}
-		else
-		{
-			AppController.level[4] = PlayerPrefs.GetInt("5th");
-		}
-		
-		if(!PlayerPrefs.HasKey("6th"))
-		{
-			PlayerPrefs.SetInt("6th", 0);
-		}
-		else
-		{
-			AppController.level[5] = PlayerPrefs.GetInt("6th");
-		}
-		
-		if(!PlayerPrefs.HasKey("7th"))
-		{
-			PlayerPrefs.SetInt("7th", 0);
-		}
-		else
-		{
-			AppController.level[6] = PlayerPrefs.GetInt("7th");
+			if(!PlayerPrefs.HasKey(levelKeys[i]))
+			{
+				PlayerPrefs.SetInt(levelKeys[i], 0);
+			}
+			else
+			{
+				AppController.level[i] = PlayerPrefs.GetInt(levelKeys[i]);
+			}
 		}
 		
 		// Level one is always unlocked, whatever was stored.
@@ -104,38 +55,26 @@
 			GetComponent<Animator>().enabled = false;
 			transform.position = new Vector3(-0.83f,1.59f,0);
 		}
-		else if(AppController.level[6] == 1)
+		else
 		{
-			// Counting here means the next start takes the doneAll branch above instead of
-			// replaying trigger 7.
-			AppController.doneAll += 1;
-			PlayerPrefs.SetInt("Done", AppController.doneAll);
-			PlayerPrefs.Save();
-			GetComponent<Animator>().SetTrigger("7");
-		}
-		else if(AppController.level[5] == 1)
-		{
-			GetComponent<Animator>().SetTrigger("6");
-		}
-		else if(AppController.level[4] == 1)
-		{
-			GetComponent<Animator>().SetTrigger("5");
-		}
-		else if(AppController.level[3] == 1)
-		{
-			GetComponent<Animator>().SetTrigger("4");
-		}
-		else if(AppController.level[2] == 1)
-		{
-			GetComponent<Animator>().SetTrigger("3");
-		}
-		else if(AppController.level[1] == 1)
-		{
-			GetComponent<Animator>().SetTrigger("2");
-		}
-		else if(AppController.level[0] == 1)
-		{
-			GetComponent<Animator>().SetTrigger("1");
+			// Play the trigger of the highest unlocked level. Level one is forced on above, so the
+			// loop always ends on a trigger.
+			for(int i = levelKeys.Length - 1;i >= 0;i--)
+			{
+				if(AppController.level[i] == 1)
+				{
+					if(i == levelKeys.Length - 1)
+					{
+						// Counting here means the next start takes the doneAll branch above instead of
+						// replaying the last trigger.
+						AppController.doneAll += 1;
+						PlayerPrefs.SetInt("Done", AppController.doneAll);
+						PlayerPrefs.Save();
+					}
+					GetComponent<Animator>().SetTrigger((i + 1).ToString());
+					break;
+				}
+			}
 		}
 	}
 
